In EODStatus the display texts are typed out again for each alias: "Nowy" stands on three members that share the value 0, and "W obiegu" on three that share 10. Nothing keeps the copies equal, so rewording one and missing another would leave a single stored status with two different texts, and which one a user sees would depend on the name the value resolves to. Each EODStatus text should be written once, with all names of a value taking it from there. Member names, numbers, order and the texts themselves must stay exactly as they are.

EODStatus gives several names to the same stored number. Nowy, Zbierany and Niezdefiniowany are all 0, and Wobiegu, DoAkceptacji and EoEDoAkceptacji are all 10. The numbers are already handled well, because each alias is defined through the member it stands for, so 0 and 10 are written once. The texts are not. Every alias carries its own Description attribute with its own literal, so "Nowy" is typed three times and "W obiegu" three times, and the comment above the first aliases openly says that the descriptions repeat those above.

That repetition matters more here than in an ordinary enum. At run time an enum value is only its number. When code turns 10 back into a name in order to find its attribute, the runtime may return any of the three names, and the language makes no promise about which. Code that reads these descriptions probably goes through the name in that way. The three attributes on 10 therefore have to agree, and today only careful typing makes them agree.

A concrete rewording shows the risk. Suppose someone changes the text on Wobiegu from "W obiegu" to "W trakcie obiegu" and overlooks the two aliases. The file still compiles, and a document with status 10 shows either the new or the old wording, depending on which name comes back. With the text held in one constant, the same rewording is a change to one line, and Wobiegu, DoAkceptacji and EoEDoAkceptacji all follow it.

Attribute arguments must be compile-time constants, which settles most of the design. A dictionary or a static readonly field cannot feed a Description attribute, but a const string can. I put the texts in a small static class directly before the enum, since an enum cannot hold string constants of its own. The class is internal because its only purpose is to feed the attributes in this file, and other assemblies should go on reading the text from the enum member rather than gain a second public route to it.

The obvious alternative is to drop the attributes from the aliases and keep one per number. That would shorten the enum, but it would break lookups: if 0 resolves to Zbierany or Niezdefiniowany and that member has no Description, the reader finds nothing or falls back to the raw name. Every alias therefore keeps its attribute, and only the source of the text changes. Removing the aliases themselves is out of the question, because callers use those names.

I also considered nameof, since for Nowy, Zaakceptowany and Zapisano the text happens to equal the identifier. It does not work for "W obiegu", "Do wprowadzenia przez operatora" or "Gotowe do importu", and it would tie a text meant for users to a code name, so that renaming a member would silently change what is shown. Plain constants keep those two concerns apart.

Strictly, only two of the six texts are duplicated. I still move the other four, Zaakceptowany, Zapisano, DoWprowadzeniaPrzezOperatora and GotoweDoImportu, into the same class. If half the texts were constants and half were literals, anyone rewording a status would have to look in two places, and anyone adding an alias for 200 or 210 later would be tempted to copy the literal again. With all six together there is one rule for this enum. I stop at EODStatus, because it is the enum whose repeated texts cause the problem.

For callers nothing should be noticeable. The compiler writes the constant's value into the attribute, so the compiled Description on each member holds the same string as before. Reading the description of value 0 gives "Nowy" under the present lines and "Nowy" under the new ones, whichever of its three names is found, and 220 gives "Do wprowadzenia przez operatora" both times. I leave the members in their present order on purpose: grouping the aliases next to their base members would look tidier, but reflection over the fields could then list them differently, and the name chosen for a shared number might change too.

Two comments need attention. The one above Zbierany says the descriptions repeat those above, which stops being a fair account once they share a constant, so it should say that instead. The header comment describes how the file is laid out and should mention where the EODStatus texts are kept. On the class itself I want the reason written down, namely that names sharing a number must show the same text, because that is the rule the next person adding an alias has to know.

A useful test would go over all names of EODStatus, read the Description of each, group them by number, and require exactly one distinct text per number. It should also compare the six texts with plain literals, including "W obiegu" for 10 and "Gotowe do importu" for 230, so that an accidental change to a constant is caught. Reading the fields by name matters there, because going from value to name would exercise only one alias of each group and could miss the others.

@@ -2,35 +2,58 @@
  * Defines the integer-backed status, source and option values that the entity classes store,
  * several with a Description attribute giving the text to show for a value. Some members are
  * aliases that share another member's number, so code may use either name and both compare equal.
+ * The texts for EODStatus are kept once each in EODStatusOpis, because its aliases share them.
  */
 using System.ComponentModel;
 
 namespace Meltalix.DB
 {
+    /// <summary>
+    /// Texts to show for EODStatus. Members that share a number must show the same text, since
+    /// turning the number back into a name may yield any of them; give an alias the constant
+    /// of the member it stands for.
+    /// </summary>
+    internal static class EODStatusOpis
+    {
+        /// <summary>
+        /// Shared by all names of the state before the workflow.
+        /// </summary>
+        public const string Nowy = "Nowy";
+        /// <summary>
+        /// Shared by all names of the state inside the workflow.
+        /// </summary>
+        public const string Wobiegu = "W obiegu";
+        public const string Zaakceptowany = "Zaakceptowany";
+        public const string Zapisano = "Zapisano";
+        public const string DoWprowadzeniaPrzezOperatora = "Do wprowadzenia przez operatora";
+        public const string GotoweDoImportu = "Gotowe do importu";
+    }
+
     public enum EODStatus
     {
-        [Description("Nowy")]
+        [Description(EODStatusOpis.Nowy)]
         Nowy = 0,
-        [Description("W obiegu")]
+        [Description(EODStatusOpis.Wobiegu)]
         Wobiegu = 10,
-        [Description("Zaakceptowany")]
+        [Description(EODStatusOpis.Zaakceptowany)]
         Zaakceptowany = 200,
-        // Names the callers use for the same stored values; the descriptions repeat those above.
-        [Description("Nowy")]
+        // Names the callers use for the same stored values; each takes its text from the same
+        // constant as the member it stands for.
+        [Description(EODStatusOpis.Nowy)]
         Zbierany = Nowy,
-        [Description("W obiegu")]
+        [Description(EODStatusOpis.Wobiegu)]
         DoAkceptacji = Wobiegu,
-        [Description("W obiegu")]
+        [Description(EODStatusOpis.Wobiegu)]
         EoEDoAkceptacji = Wobiegu,
-        [Description("Zapisano")]
+        [Description(EODStatusOpis.Zapisano)]
         Zapisano = 210,
-        [Description("Do wprowadzenia przez operatora")]
+        [Description(EODStatusOpis.DoWprowadzeniaPrzezOperatora)]
         DoWprowadzeniaPrzezOperatora = 220,
-        [Description("Gotowe do importu")]
+        [Description(EODStatusOpis.GotoweDoImportu)]
         GotoweDoImportu = 230,
         // Name the scan screen's EOD filter uses for the state before the workflow (documents
         // above it are in the EOD workflow).
-        [Description("Nowy")]
+        [Description(EODStatusOpis.Nowy)]
         Niezdefiniowany = Nowy,
     }
 
